The signature setup model exposes the colleagues a signature can be shared with only as a list of individual rows. Sharing with everyone, or withdrawing from everyone, means going through each row, and nothing says whether all, some or none are chosen. The model should offer one bindable overall state that reports this, can select or clear every colleague, and follows changes to single rows.

Today the model offers `SharedWithContacts`, a plain list of `ContactSelectionContainer` rows, and nothing that speaks about the list as a whole. Rows are built one by one for every still-employed contact whose user account may log in, except the user's own, and simply added. A view wanting a "share with all" box would have to loop over the rows itself and work out the state on its own. That knowledge belongs next to the list, so I want it in the model, where a check box can bind to it.

Three situations have to be told apart, so the property is a nullable bool: true when every row is selected, false when none is, null when only some are. That matches how a WPF check box shows an indeterminate state. A pair of select-all and clear-all methods would cover the action but not the reporting. I also prefer computing the value from the rows over storing it in a field, because a stored copy could drift from the rows. If setting one row throws halfway through, the getter still describes what the rows actually hold.

Take three colleagues with only the first selected. At present a caller gets three rows and must count. With the new property the getter counts one of three and returns null. Setting it to true skips the first row, sets the other two, and the getter then returns true. Setting it to false from there clears all three. The setter only touches rows whose state differs, since setting a row probably writes a link record or at least raises a notification, and neither is useful for a row already in the wanted state.

The edge cases are small but real. The list stays null in some configurations, as its own comment says, and it can be empty when the user has no colleagues; both report false, because an "everyone" tick over nobody would mislead. Assigning null is ignored, since "some" does not say which rows to choose. For the property to follow single toggles, each row's `PropertyChanged` has to be passed on as a change of the overall state, so I subscribe where the rows are created. Existing listeners on the model will therefore see an extra notification when a row changes, under a new property name. A bulk change raises one per altered row, which is acceptable for a list of colleagues. A list assigned from outside later would not have that subscription, though reading and setting would still work.

A test should pin down the none, some and all results, the empty and null lists, that assigning null leaves the rows alone, and that toggling one row raises a notification for the overall property. It should also check that a bulk set leaves already matching rows untouched. The setup window constructs the model with its pad and keeps working as it does; showing the box still needs a binding in the view.

@@ -34,6 +34,42 @@
         /// otherwise it stays null.
         /// </summary>
         public List<ContactSelectionContainer> SharedWithContacts { get; set; }
+
+        /// <summary>
+        /// True when every listed colleague is selected, false when none is (or none is listed),
+        /// null when only some are. Setting true or false applies to every colleague; setting null
+        /// does nothing.
+        /// </summary>
+        public bool? AllContactsSelected
+        {
+            get
+            {
+                int selectedCount = SharedWithContacts?.FindAll(o => o.Selected).Count ?? 0;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == SharedWithContacts.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || SharedWithContacts == null)
+                {
+                    return;
+                }
+
+                foreach (var csc in SharedWithContacts)
+                {
+                    // Rows already in the wanted state are left alone.
+                    if (csc.Selected != value.Value)
+                    {
+                        csc.Selected = value.Value;
+                    }
+                }
+            }
+        }
+
         public ObservableCollection<SharedContactContainer> SharedWithMeContacts { get; set; }
 
         /// <summary>
@@ -225,6 +261,8 @@
                             if (theList[i].ID != contactId)
                             {
                                 var csc = new ContactSelectionContainer(theList[i], contactId);
+                                // A change to one colleague can change the overall state.
+                                csc.PropertyChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllContactsSelected)));
                                 SharedWithContacts.Add(csc);
                             }
                         }
